BufferedResultSet spells out the same column set-up twice: once when a single column is added, and again when all columns are replaced from a list of values. Both copies have to agree on the column's position, name, identity and display name, and nothing keeps them in step, so a later correction to one can easily miss the other. Please have the set-up live in one place and make both ways of supplying columns easier to read. Callers must notice nothing: same columns, positions, display names and order, and the same behaviour when something fails.

AddColumn and AddValues both end up doing the same job. Each calls ColumnExpression.EnsureLoaded, constructs a ColumnExpression from a QualifiedColumn with the result set passed twice, an index, the column's name, the column itself and its identity, puts it in columnExpressions, and then sets the display name from GetDisplayName. The only real difference is where the index comes from: AddColumn uses the last slot of the array it has just sized, and AddValues uses its loop counter.

The trouble is that the shared part is hard to recognise as shared. AddColumn writes this.columnExpressions.Length - 1 three times, once into num, once as the constructor argument and once to find the element again for SetDisplayName. AddValues copies num into num2, uses one for the slot and the other for the constructor, and wraps it all in a while (true) with a break at the top. A reader has to check that all these expressions mean the same number before trusting that a column's position matches its slot. That match matters, because the position is probably what later reads use to pick the JDBC column.

I want one private method, StoreColumn, that takes a position and a QualifiedColumn and performs the whole sequence. With a single parameter serving as both the slot and the constructor argument, the two can no longer drift apart. AddColumn then only has to make room and say which slot is new, and AddValues only has to convert each value and pass its index. The while loop becomes an ordinary for loop with the same bound, columnExpressions.Length.

The tempting alternative is to let AddValues call AddColumn for every value. I reject it for two reasons. AddColumn grows the array by one copy per call, so a row of n values would copy repeatedly where AddValues now allocates once. It is also virtual, so a subclass override would suddenly take part in AddValues, which it does not today. A private, non-virtual helper avoids both.

Another option is a helper that returns a finished ColumnExpression and leaves the assignment to the callers. That reads well, but it shifts the order slightly: today the new element is already in the array when SetDisplayName runs, so if GetDisplayName throws, the slot is filled. Storing inside the helper, before the display name is set, keeps that. EnsureLoaded still comes before the constructor, and in AddValues the conversion through FromValue still happens before either. A null column still fails at GetName, after the array has been sized.

Take AddColumn when three columns already exist. The array grows to length 4, num is 3, the constructor receives 3 and the display name goes to element 3. Under the new lines the call is StoreColumn(3, column), and the same 3 reaches both the slot and the constructor. For AddValues with two values, the present loop builds positions 0 and 1 and breaks when num reaches 2; the for loop visits 0 and 1 and stops at 2. With an empty values array, both forms leave a zero-length array and convert nothing.

The columnLookup reset stays with the callers and not in the helper. AddColumn clears it after the column is stored, while AddValues clears it at the start, and moving it would change the state left behind by a failure part way through. The helper's comment should say that sizing the array and resetting the lookup belong to the caller. The header comment names AddColumn and AddValues as the source of columns, so it should also mention that both go through the shared method.

Nothing else has to move. The signatures of AddColumn and AddValues are untouched, so AggregateStatement and StatementResultSet can go on calling base.AddValues, and AggregateStatement and CursorResultSet can go on adding a column and fetching it by its last index. A test should use a small subclass: add several columns singly, then replace them with values, and after each step check the count, each column's position against its index, and its display name. An empty values array deserves a case of its own.

@@ -3,8 +3,8 @@
  * with column metadata. The cursor state is one integer, rowPosition: -1 before the first row, the
  * available count after the last. GetCount turns it into a 1-based row number, which also serves
  * as the saved row bookmark. Moves go through TrySeek, which keeps rowPosition in step with the
- * underlying set. Columns come from AddColumn or AddValues and are found through a lazily built
- * lookup. ColumnInfo2 joins lists into arrays.
+ * underlying set. Columns come from AddColumn or AddValues, which both store them through
+ * StoreColumn, and are found through a lazily built lookup. ColumnInfo2 joins lists into arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -180,6 +180,19 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Builds the expression for a column and stores it, using one 0-based number as both its
+		/// array index and its position. The caller sizes the array first and resets columnLookup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreColumn(int position, QualifiedColumn column)
+		{
+			ColumnExpression.EnsureLoaded();
+			ColumnExpression expression = new ColumnExpression(this, this, position, column.GetName(), column, column.GetIdentity());
+			// Stored before the display name is set, so a failure there still leaves the slot filled.
+			this.columnExpressions[position] = expression;
+			expression.SetDisplayName(column.GetDisplayName());
+		}
+		/// <summary>
 		/// Grows the array by one copy per call and gives the new column the last index as its
 		/// position.
 		/// </summary>
@@ -194,11 +207,7 @@
 			{
 				this.columnExpressions = (ColumnExpression[])ArrayUtils.CopyRangeAs(this.columnExpressions, 0, this.columnExpressions.Length, this.columnExpressions.Length + 1);
 			}
-			ColumnExpression[] array = this.columnExpressions;
-			int num = this.columnExpressions.Length - 1;
-			ColumnExpression.EnsureLoaded();
-			array[num] = new ColumnExpression(this, this, this.columnExpressions.Length - 1, column.GetName(), column, column.GetIdentity());
-			this.columnExpressions[this.columnExpressions.Length - 1].SetDisplayName(column.GetDisplayName());
+			this.StoreColumn(this.columnExpressions.Length - 1, column);
 			this.columnLookup = null;
 		}
 		/// <summary>
@@ -210,20 +219,10 @@
 		{
 			this.columnLookup = null;
 			this.columnExpressions = new ColumnExpression[values.Length];
-			int num = 0;
-			while (true)
-			{
-				if (num >= this.columnExpressions.Length)
-				{
-					break;
-				}
-				QualifiedColumn column = ColumnExpression.FromValue(values[num], encoding);
-				ColumnExpression[] array = this.columnExpressions;
-				int num2 = num;
-				ColumnExpression.EnsureLoaded();
-				array[num2] = new ColumnExpression(this, this, num, column.GetName(), column, column.GetIdentity());
-				this.columnExpressions[num].SetDisplayName(column.GetDisplayName());
-				num++;
+			for (int i = 0; i < this.columnExpressions.Length; i++)
+			{
+				QualifiedColumn column = ColumnExpression.FromValue(values[i], encoding);
+				this.StoreColumn(i, column);
 			}
 		}
 		/// <summary>
